Detecting installed extension versions fails outright when a single folder under the Extensions directory, or that directory itself, cannot be listed because access is denied or it has vanished. Such a folder should be traced as a warning and skipped, so versions found elsewhere are still reported.

GetVsxInstalledVersionsFromFileImpl calls Directory.GetDirectories directly in the foreach header, with nothing around it. If the account may not list parentDirectory, or the directory disappears between being found and being listed, the exception leaves the method. The summary says as much: exceptions from listing a directory propagate to the caller. Because every recursion level fills one shared list, a failure deep in the tree also costs the versions already collected, and one odd folder belonging to an unrelated extension is enough to cause it.

I want the listing guarded on its own, before the loop starts. Wrapping the whole foreach would be shorter, but it would also swallow failures from the loop body and blame them on the wrong directory. Catching at the outermost call would keep the earlier versions yet still drop every sibling not visited so far. Guarding each listing limits the loss to the folder that cannot be read. I filter on IOException and UnauthorizedAccessException, which cover a vanished directory, an overlong path and denied access; anything else is more likely a programming error and should still surface.

Take Extensions holding a, b and c, where b denies listing. Today a is considered, the recursion into b throws UnauthorizedAccessException, and c is never reached. With the guard, the call for b traces a warning with its path and the system message and returns, and the loop one level up goes on to c. The directory b itself is still considered, since its path comes from the parent's listing; only its children are missed. If Extensions itself cannot be listed, the scan adds nothing instead of throwing.

The price is that an extension below an unreadable folder now looks absent, which is why I use a warning rather than an information trace. Results are probably cached by the calling code, so a brief failure could stick for the life of the process; that still has to be checked. The summary needs correcting because its statement about propagation becomes false. A test should deny listing on one of three sibling folders and check that the versions in the other two come back, and that a denied root gives an empty list.

@@ -486,15 +486,28 @@
 
         /// <summary>
         /// Appends to the shared installedVersions list instead of returning values, so every
-        /// recursion level fills the same list; exceptions from listing a directory propagate to
-        /// the caller.
+        /// recursion level fills the same list; a directory that cannot be listed is traced and its
+        /// subdirectories are skipped.
         /// </summary>
         private static void GetVsxInstalledVersionsFromFileImpl( string keyFileName,
                                                                  string parentDirectory, int recursiveLevel,
                                                                  List<string> pendingDeletionDirectories,
                                                                  List<Version> installedVersions)
         {
-            foreach ( var directoryPath in Directory.GetDirectories( parentDirectory ) )
+            string[] directoryPaths;
+            try
+            {
+                directoryPaths = Directory.GetDirectories( parentDirectory );
+            }
+            catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException )
+            {
+                // An inaccessible or vanished directory must not hide the versions found in the
+                // other directories, so only its own subtree is given up.
+                Trace.TraceWarning( "Skipping subdirectories of '{0}' because they cannot be listed: {1}", parentDirectory, e.Message );
+                return;
+            }
+
+            foreach ( var directoryPath in directoryPaths )
             {
                 Trace.TraceInformation( "Considering directory '{0}'", directoryPath );
                 // A directory pending deletion is skipped with its whole subtree, since continue
